A FAK reference can be narrowed by canton in the constructor chain, but not by the branch of the association. Since the canton is not compared, references to two branches of the same FAK count as equal. Callers should be able to give the branch too. Existing canton-only calls must behave as before.

`AddFakVerbandBranch` takes a `Canton?`, stores it in `Canton` and returns the instance. Despite its name, it records nothing that identifies a branch. The class comment says that equality and hashing use `InstitutionIdRef` when it is set, and otherwise type, ID and, if present, branch. The canton is not on that list, so it cannot keep two references apart. Take two FAK references with ID 12, one for branch 3 and one for branch 4, each narrowed only by its canton. Both have no `BranchId`, so they count as equal even if the cantons differ.

Comparing the canton as well would separate some of these references, but it would also change the result for callers that pass only a canton today. FAK lookups exist both with a canton and without one, so such a change could probably make a lookup miss. It would not help with two branches in the same canton either. `BranchId` already takes part in equality, so I prefer an overload of `AddFakVerbandBranch` that sets it along with the canton. With ID 12 and branches 3 and 4, the two references then carry different `BranchId` values and are no longer equal, as long as `InstitutionIdRef` is not set. I use an overload rather than an optional parameter because the one-argument signature probably implements `IAdresseeReference` and has to stay.

The branch parameter is an `int?`, so a caller whose branch may be missing can pass it straight through. Passing null clears an earlier `BranchId`. The overload also sets `TaxAtSourceBranch` to null, because a tax branch object left from an earlier call would not belong to the new ID. The one-argument method still sets only the canton, and I document that difference. The class comment speaks of two Add methods, so it needs correcting, and it should also say that the canton is never compared.

Tests should pin down that different branch IDs give unequal references, that the same type, ID and branch give equal references with equal hashes, and that a null branch clears an earlier one. They should also check that the canton-only call leaves `BranchId` alone. Before a builder starts passing a branch, it still has to be checked that the data provider registers its FAK addressees with the same branch ID, because otherwise the lookup would probably find nothing.

@@ -1,9 +1,10 @@
 /*
  * Identifies an addressee by a reference type and an ID, optionally narrowed by a branch ID, a
  * tax-at-source branch or a canton, and optionally carrying an institution ID reference and the
- * addressee object itself. The two Add methods set their fields and return the same instance, so
+ * addressee object itself. The Add methods set their fields and return the same instance, so
  * they can be chained after a constructor. Equality and hashing use InstitutionIdRef when it is
- * set, and otherwise use type, ID and, if present, branch.
+ * set, and otherwise use type, ID and, if present, branch. The canton is never compared, so FAK
+ * references that must be kept apart per branch need a branch ID as well.
  */
 using Commons;
 using Payroll.Model.API;
@@ -37,6 +38,21 @@
             this.TaxAtSourceBranch = taxAtSourceBranch;
             return this;
         }
+        /// <summary>
+        /// Sets the canton together with the branch ID, so that references to different branches of
+        /// the same FAK are not equal unless InstitutionIdRef decides. Overwrites any branch set
+        /// earlier, also when branchId is null.
+        /// </summary>
+        public IAdresseeReference AddFakVerbandBranch(Canton? canton, int? branchId)
+        {
+            this.Canton = canton;
+            this.BranchId = branchId;
+            this.TaxAtSourceBranch = null;
+            return this;
+        }
+        /// <summary>
+        /// Sets the canton only and leaves a branch ID set earlier as it is.
+        /// </summary>
         public IAdresseeReference AddFakVerbandBranch(Canton? canton)
         {
             this.Canton = canton;
